The loader tests do not show that ShowLoading waits for a subscriber: one that began the loader as soon as it was called would pass the begin check. Pin down that nothing begins before subscription, and that each subscription to one observable gets its own begin and end.

The test for values and extra work calls ShowLoading and Subscribe in one statement and then expects one begin. That count is 1 whether the loader begins when the observable is built or when somebody subscribes, so the "BeginsOnSubscribe" in the test's name is not really proven. The difference matters to code that builds an observable early and subscribes later, or never: the loader would come up with no subscription to end it.

The smallest cure is to hold the observable in a local, expect 0 begins, and only then subscribe. With a helper that begins eagerly, the present lines read 1 where they expect 1 and pass; the new ones read 1 where they expect 0 and fail. With a helper that begins on subscription they read 0, then 1, and the rest of the test carries on with the same subscription.

That leaves reuse. A helper could wait for the first subscriber and still count only once for the observable as a whole. I want a separate test for this, because mixing a second subscriber into the extra-work test would blur its checks on values and completion. It subscribes twice to one observable over a plain Subject and expects 2 begins. A helper that begins once per observable would give 1 there.

The two subscriptions overlap on purpose, and they finish in different ways. Disposing the first must bring the ends to 1 while the second is still running; completing the source must then bring them to 2. If ends were shared, or held back until the last subscriber left, the middle check would catch it, and a disposed subscription that ended again on completion would push the final count to 3. The final begin count stays at 2, so termination may not begin anything anew. The helper probably meets all this already, so I expect to touch only the tests, but that still has to be confirmed by running them.

@@ -54,7 +54,9 @@
 
             // The second argument maps each source value to extra work, and the value 7 is held
             // back until that work emits.
-            source.ShowLoading(loader, _ => extraWork).Subscribe(received.Add, () => completed = true);
+            var shown = source.ShowLoading(loader, _ => extraWork);
+            Assert.Equal(0, loader.Begins);
+            shown.Subscribe(received.Add, () => completed = true);
             Assert.Equal(1, loader.Begins);
 
             source.OnNext(7);
@@ -71,6 +73,26 @@
             Assert.True(completed);
             Assert.Equal(1, loader.Begins);
             Assert.Equal(1, loader.Ends);
+        }
+
+        [Fact]
+        public void ShowLoadingBeginsAndEndsSeparatelyForEachSubscriptionToOneObservable()
+        {
+            var loader = new CountingLoader();
+            var source = new Subject<int>();
+            var shown = source.ShowLoading(loader);
+
+            var first = shown.Subscribe();
+            shown.Subscribe();
+            Assert.Equal(2, loader.Begins);
+
+            // Disposing the first subscription ends only its own loading; the second one runs on
+            // until the source completes.
+            first.Dispose();
+            Assert.Equal(1, loader.Ends);
+            source.OnCompleted();
+            Assert.Equal(2, loader.Begins);
+            Assert.Equal(2, loader.Ends);
         }
 
         [Fact]
